The per-frame hit stepping only works when every tagged child carries exactly three descendant transforms. The loop bound is worked out from `childCount * 4 + 1`, not from the transforms actually found. Children with fewer transforms, or an inactive child, make it index past the end and throw every frame. Children with more push later ones beyond the bound, so they are never stepped or scored. The blue and red paths are also two hand-copied versions of the same sequence. The stepping should reach every tagged object whatever the hierarchy looks like. Blue and red must keep behaving identically, with the same scoring and counter changes as today.

Each frame `Update` collects `gameObject.GetComponentsInChildren<Transform>()`, which gives this object's own transform followed by every descendant in depth-first order. It then walks indices from 0 up to `this.transform.childCount * 4 + 1`. That bound has nothing to do with the array. The comment above it states the assumption openly: four transforms per direct child plus one for the root. Nothing in the code checks that assumption, and `transforms.Length` is never consulted.

The assumption fails in both directions. Take three direct children that each hold only their two marker children. The array then has 1 + 3 × 3 = 10 entries, but the bound is 13. The tagged children sit at indices 1, 4 and 7 and get stepped, but `transforms[10]` throws IndexOutOfRangeException every frame. Now take three children that each hold five descendants. The array has 19 entries and the bound is still 13. The third child sits at index 13, so it is never visited, never stepped down, and never removed for its 50 points.

There is a quieter mismatch as well. `childCount` counts inactive children, but `GetComponentsInChildren` leaves out inactive objects by default. One deactivated child therefore shrinks the array by its whole subtree while the bound stays the same, and that again overshoots.

The cure for the bound is to walk the array the call actually returned, so the loop runs to `transforms.Length`. I considered walking `this.transform` directly with a foreach over its children. That would quietly stop reaching tagged objects nested below an intermediate holder, which the present array-based walk can reach today as long as they fall inside the bound. Keeping the array and only fixing its bound changes the least. It still visits the marker transforms, but those are probably untagged, and the `CompareTag` checks skip them anyway, as they do today.

The second half of the work is the duplication. The blue and red blocks are the same three checks with different marker names. Each one also calls `transform.Find` up to eight times on the same two names. I want one private method that takes the tagged transform and the two marker names, looks each marker's `Renderer` up once, and runs the sequence. The loop then just picks the name pair by tag. Blue and red keep sharing the `BluePrintQuark` counter exactly as now, and the red path never drifts from the blue one again.

The ordering quirks have to survive exactly, because other code probably reads `PrintQuarkCnt` and `TotalScore`. The three checks stay sequential and each re-reads `enabled` after the earlier check may have changed it. Holding the `Renderer` references in locals does not change that, because `enabled` is still read live.

Traced with the new lines:
- With both markers lit, the first check fails. The second turns both off and decrements once, and the third then sees the second marker off. The counter drops once, as today.
- With only the second marker lit, the first marker is turned on and the counter drops.
- With only the first marker lit, both end off and the counter drops.
- With neither lit, the score rises by 50 and `Destroy` is called. Destruction is deferred to the end of the frame, so the later checks still run on that child, and with both markers off none of them match.

The comments that explain these cases move into the new method with the logic.

Some comments become false and need mending. The note about four transforms per child goes, because the loop no longer assumes it. The line on the red path, which said it repeats the blue sequence, now describes the shared call instead. The file header says the update walks "the transforms" and steps every "child"; I reword it to say that every transform under the object is walked and each tagged one is stepped. The `mGlobalData` remark and the `Start` method stay as they are. Nothing public changes, so attaching the component to a holder object through `Script<BluePrintBlock01>` works exactly as before.

A test should pin the loop to the real hierarchy. Three tagged children with only two markers each must be stepped without any exception. Three children with extra descendants must all be stepped, including the one that used to sit past index 12. An inactive sibling must not cause an out-of-range read. For the stepping itself, the test should cover all four marker states for both the blue and red names:
- both lit gives one decrement and both markers off;
- second only lit gives one decrement and the first marker lit;
- first only lit gives one decrement and both off;
- neither lit gives +50 to `TotalScore` with no decrement.

@@ -1,5 +1,5 @@
 /*
- * Each frame, walks the transforms under this object and steps every child tagged PrintBlue or
+ * Each frame, walks every transform under this object and steps each one tagged PrintBlue or
  * PrintRed through a two-stage hit display. A lit second hit marker becomes the first, and a lit
  * first marker is switched off. A child with neither marker lit is removed for 50 points. Each
  * step down decrements that child's BluePrintQuark counter.
@@ -24,61 +24,51 @@
         // depth, including the hit marker children themselves.
         Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
         
-        // The bound assumes four transforms per direct child plus one for this object; with 3
-        // children it visits indices 0 to 12.
-        for (int i = 0; i < this.transform.childCount * 4 + 1; i++) {
-            if (transforms[i].CompareTag("PrintBlue")) {               
-                // Destroy takes effect at the end of the frame, so the checks below still run on
-                // this child, but with both markers off none of them match.
-                if (transforms[i].transform.Find("QuarkBlueHit01").renderer.enabled == false && 
-                    transforms[i].transform.Find("QuarkBlueHit02").renderer.enabled == false) {   
-                    mGlobalData.TotalScore += 50;
-                    Destroy(transforms[i].gameObject);                    
-                }
-
-
-                // Both markers are cleared here, so if both were lit, the next check sees the
-                // second one off and the counter drops only once this frame.
-                if (transforms[i].transform.Find("QuarkBlueHit01").renderer.enabled == true) {
-                    transforms[i].transform.Find("QuarkBlueHit01").renderer.enabled = false;
-                    transforms[i].transform.Find("QuarkBlueHit02").renderer.enabled = false;
-                    BluePrintQuark mBluePrintQuark = transforms[i].GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
-                    mBluePrintQuark.PrintQuarkCnt--;                    
-                }
-
-                // Trace: with only the second marker lit, this frame lights the first instead, the
-                // next frame turns both off, and the frame after removes the child with 50 points.
-                if (transforms[i].transform.Find("QuarkBlueHit02").renderer.enabled == true) {
-                    transforms[i].transform.Find("QuarkBlueHit01").renderer.enabled = true;
-                    transforms[i].transform.Find("QuarkBlueHit02").renderer.enabled = false;
-                    BluePrintQuark mBluePrintQuark = transforms[i].GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
-                    mBluePrintQuark.PrintQuarkCnt--;                    
-                }
+        // Every entry of the array is visited, so the loop does not depend on how many
+        // transforms each child carries or on inactive children left out of the array.
+        for (int i = 0; i < transforms.Length; i++) {
+            if (transforms[i].CompareTag("PrintBlue")) {
+                StepPrint(transforms[i], "QuarkBlueHit01", "QuarkBlueHit02");
             }
 
-            // Same sequence for red children, using the red marker names and the same
+            // Red children run the same sequence with the red marker names and the same
             // BluePrintQuark counter.
             if (transforms[i].CompareTag("PrintRed")) {
-                if (transforms[i].transform.Find("QuarkRedHit01").renderer.enabled == false &&
-                   transforms[i].transform.Find("QuarkRedHit02").renderer.enabled == false) {
-                    mGlobalData.TotalScore += 50;
-                    Destroy(transforms[i].gameObject);
-                }
-
-                if (transforms[i].transform.Find("QuarkRedHit01").renderer.enabled == true) {
-                    transforms[i].transform.Find("QuarkRedHit01").renderer.enabled = false;
-                    transforms[i].transform.Find("QuarkRedHit02").renderer.enabled = false;
-                    BluePrintQuark mBluePrintQuark = transforms[i].GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
-                    mBluePrintQuark.PrintQuarkCnt--;
-                }
-
-                if (transforms[i].transform.Find("QuarkRedHit02").renderer.enabled == true) {
-                    transforms[i].transform.Find("QuarkRedHit01").renderer.enabled = true;
-                    transforms[i].transform.Find("QuarkRedHit02").renderer.enabled = false;
-                    BluePrintQuark mBluePrintQuark = transforms[i].GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
-                    mBluePrintQuark.PrintQuarkCnt--;
-                }
+                StepPrint(transforms[i], "QuarkRedHit01", "QuarkRedHit02");
             }
         }
 	}
+
+    /// <summary>
+    /// Steps one tagged transform through its two-stage hit display, using the named markers.
+    /// </summary>
+    private void StepPrint(Transform print, string hit01Name, string hit02Name) {
+        Renderer hit01 = print.Find(hit01Name).renderer;
+        Renderer hit02 = print.Find(hit02Name).renderer;
+
+        // Destroy takes effect at the end of the frame, so the checks below still run on
+        // this child, but with both markers off none of them match.
+        if (hit01.enabled == false && hit02.enabled == false) {
+            mGlobalData.TotalScore += 50;
+            Destroy(print.gameObject);
+        }
+
+        // Both markers are cleared here, so if both were lit, the next check sees the
+        // second one off and the counter drops only once this frame.
+        if (hit01.enabled == true) {
+            hit01.enabled = false;
+            hit02.enabled = false;
+            BluePrintQuark mBluePrintQuark = print.GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
+            mBluePrintQuark.PrintQuarkCnt--;
+        }
+
+        // Trace: with only the second marker lit, this frame lights the first instead, the
+        // next frame turns both off, and the frame after removes the child with 50 points.
+        if (hit02.enabled == true) {
+            hit01.enabled = true;
+            hit02.enabled = false;
+            BluePrintQuark mBluePrintQuark = print.GetComponent(typeof(BluePrintQuark)) as BluePrintQuark;
+            mBluePrintQuark.PrintQuarkCnt--;
+        }
+    }
 }
